The send tests work the form through reflection, and their failure reports are hard to read. If SendCV throws, the test shows only the reflection wrapper. If the method is renamed, it shows a bare null reference. If no error log was written, it shows a missing-file exception. The failure paths are also thinly covered. Nothing checks that one bad address leaves the other sends alone, that the log keeps earlier entries, that an unwritable log leaves things untouched, or that the report counts and lists several failures. Tests should name the real problem and cover these cases.

The helper at the top of the class looks up the private SendCV with GetMethod and calls Invoke on the result straight away. Two things go wrong when the form changes. If the method is renamed or its signature changes, GetMethod returns null and the call dies with a NullReferenceException inside the test helper. That says nothing about the cause. If SendCV itself throws, Invoke wraps the exception in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation." as the headline, and the real exception sits one level down. Both are error-reporting weaknesses of the test code itself, and they matter most in a file whose whole purpose is checking failure behaviour.

For the missing method, I check the lookup result and throw an InvalidOperationException that names cvsend and SendCV. For the wrapped exception, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw e.InnerException` would reset. It needs System.Runtime.ExceptionServices in the usings. If the inner exception is somehow null, a bare `throw;` passes the wrapper on unchanged, so nothing is swallowed. I avoid an exception filter so the code stays in the plain style the file already uses.

Take a concrete case. Suppose SendCV hits a null control and throws NullReferenceException. Today the failing test prints TargetInvocationException with the generic reflection message. With the new helper it prints the NullReferenceException and a stack that points into cvsend. Now suppose the method is renamed to SendCurriculum. Today the result is a NullReferenceException at the Invoke line. With the new helper it is an InvalidOperationException saying cvsend has no private instance method SendCV. The counts that come back through args are unchanged in both the normal and the failing path.

The error log is read in one place today with File.ReadAllLines on errorlog\err.txt. If SendCV stops writing the log, that throws FileNotFoundException, which reads like a broken test rather than a broken feature. I add a small ErrorLog helper. It asserts that the file exists, with a message naming the path and saying SendCV was expected to write its failures there, and then it returns the lines. The existing logging test switches to it and keeps its exact two-line comparison, so that check is just as strict.

The next gap is coverage. The existing failure test removes cv.pdf, so both companies fail for the same reason. That never shows that one failure leaves the others alone. The report test already relies on one fact: pointing Beta's address at 'no address' makes Beta fail while Alpha goes through, because it expects "Sent with 1 errors. See ErrorLog". I use the same setup without clicking and call SendCV directly.

In that test the counts should be one error and one send. There should be a single SMTP message, addressed to alpha@example.org. Sent should list only Alpha and alNotSent only 'no address'. The log should hold exactly one line. I don't know the exact text the mail library gives for a malformed address, and pinning it would tie the test to the framework version. So I assert only the prefix "Email: no address\t\t Errore: " and that something follows it. That last check catches the case where the log line is written with an empty error. Finally Beta's cvInviato must still be 0, so a failed send is never recorded as sent.

The file's own comment says each failure is appended to err.txt, but no test shows that earlier lines survive. I write a fresh test that creates the errorlog folder, seeds err.txt with one line, removes cv.pdf and then runs SendCV. The expected log is the old line followed by the two usual "Attachment cv.pdf not found" lines. If the form ever switched to overwriting the log, earlier failures would be lost without anyone noticing. This test would catch that.

The test for an unwritable log currently checks only that two failures were counted and that alNotSent has two entries. I keep that count assertion and add two stronger ones. The first is that alNotSent holds alpha@example.org and beta@example.org in that order, the order the other failure test already expects. The second is that the file named errorlog still holds its original text. A failing log write should not replace or truncate whatever blocks the folder. The test should also show that the form goes on without throwing, and it does that implicitly, because the call now returns its counts directly.

For the report, the click test only covers a single error. I add a test with cv.pdf removed and a subject set, followed by one click on button2. The existing test shows that a click with a subject asks "Confirm Send ?" and then shows the result, so the expected messages are "Confirm Send ?" followed by "Sent with 2 errors. See ErrorLog". The last open sendreport should then have an empty lbSent, an lbNotSent with both addresses, and label2 reading "Not sent to (2)". That checks the count in the message, the list and the label together for more than one failure.

I considered pinning the exact error text for the malformed address, or the success message of a clean click. I leave both alone. I don't know either text from these lines, and guessing would turn a useful test into a brittle one. I also keep SendCV's signature and the way args carries the two counts back. Every existing caller of the helper uses that int array, and none of them changes.

One edge case in the helper is that ExceptionDispatchInfo.Throw always throws. The `throw;` after it is reached only when InnerException is null, and it also keeps the catch from falling through to the return with unset counts. The lookup check runs before args is built, so a missing method fails before anything is invoked on the form.

The header comment describes how the tests drive the form and what they inspect. I add a sentence saying that exceptions from SendCV reach the test as thrown, not wrapped by reflection, so readers know what a failure report shows.

What these tests pin down is behaviour rather than text the framework owns. That covers the counts, which addresses end up in which list, how many log lines there are and that old ones survive, that a failed send leaves the database untouched, and the wording the form itself writes in the log prefix, the result message and the report label.

@@ -4,13 +4,15 @@
  * holds, and how failures are logged and reported. Each test builds its own folder and server and
  * opens the form, which runs its Load. It then sets private controls by field name and either
  * calls the private SendCV or clicks the send button. Afterwards it inspects the captured SMTP
- * data, the database, the error log and the message-box texts.
+ * data, the database, the error log and the message-box texts. Exceptions thrown by SendCV reach
+ * the test as thrown, not wrapped by reflection, so a failure names its real cause.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static cvSender.Tests.TestFolder;
@@ -22,11 +24,33 @@
         /// <summary>Runs the private SendCV and returns its counts: errors, then sends.</summary>
         private static int[] SendCV(cvsend f)
         {
+            MethodInfo send = typeof(cvsend).GetMethod("SendCV", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (send == null)
+                throw new InvalidOperationException("cvsend has no private instance method SendCV; the tests cannot drive the send.");
             // SendCV takes its two counters by reference, and Invoke writes their final values
             // back into this array, so they are read from args after the call.
             object[] args = { 0, 0 };
-            typeof(cvsend).GetMethod("SendCV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            try
+            {
+                send.Invoke(f, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever SendCV throws; rethrow the original, with its stack, so a
+                // failing test reports the real exception instead of the reflection wrapper.
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return new[] { (int)args[0], (int)args[1] };
+        }
+
+        /// <summary>Reads the error log, failing with a clear message when SendCV wrote none.</summary>
+        private static string[] ErrorLog()
+        {
+            string path = Path.Combine("errorlog", "err.txt");
+            Assert.True(File.Exists(path), "Expected SendCV to write its failures to " + path + ", but the file does not exist.");
+            return File.ReadAllLines(path);
         }
 
         private static string[] Sent(cvsend f)
@@ -140,8 +164,51 @@
                 Assert.Empty(Sent(f));
                 Assert.Equal(new[] { "alpha@example.org", "beta@example.org" }, Get<ArrayList>(f, "alNotSent").Cast<string>());
                 Assert.Equal(new[] { "Email: alpha@example.org\t\t Errore: Attachment cv.pdf not found", "Email: beta@example.org\t\t Errore: Attachment cv.pdf not found" },
-                    File.ReadAllLines(Path.Combine("errorlog", "err.txt")));
+                    ErrorLog());
                 Assert.Equal("0", t.Value("SELECT SUM(cvInviato) FROM Aziende"));
+            }
+        }
+
+        [Fact]
+        public void FailedSendIsLoggedWithoutStoppingTheOthers()
+        {
+            using (TestFolder t = new TestFolder())
+            using (SmtpServer smtp = new SmtpServer())
+            {
+                // Beta's invalid address fails while Alpha is still mailed. The log line names the
+                // address and carries some error text; its wording comes from the mail library.
+                t.Sql("UPDATE Aziende SET IndirizzoPostaElettronica = 'no address' WHERE idAzienda = 1");
+                cvsend f = t.Open();
+                Get<TextBox>(f, "tbSubject").Text = "My CV";
+
+                Assert.Equal(new[] { 1, 1 }, SendCV(f));
+
+                Assert.Contains("To: alpha@example.org\n", smtp.Messages.Single());
+                Assert.Equal(new[] { "alpha@example.org" }, Sent(f));
+                Assert.Equal(new[] { "no address" }, Get<ArrayList>(f, "alNotSent").Cast<string>());
+                string line = Assert.Single(ErrorLog());
+                Assert.StartsWith("Email: no address\t\t Errore: ", line);
+                Assert.True(line.Length > "Email: no address\t\t Errore: ".Length, "The log line names no error: " + line);
+                Assert.Equal("0", t.Value("SELECT cvInviato FROM Aziende WHERE idAzienda = 1"));
+            }
+        }
+
+        [Fact]
+        public void FailedSendIsAppendedToAnExistingLog()
+        {
+            using (TestFolder t = new TestFolder())
+            using (new SmtpServer())
+            {
+                // A line left by an earlier run must survive, with the new failures after it.
+                File.Delete(Path.Combine("attachments", "cv.pdf"));
+                Directory.CreateDirectory("errorlog");
+                File.WriteAllLines(Path.Combine("errorlog", "err.txt"), new[] { "earlier failure" });
+                cvsend f = t.Open();
+
+                Assert.Equal(new[] { 2, 0 }, SendCV(f));
+
+                Assert.Equal(new[] { "earlier failure", "Email: alpha@example.org\t\t Errore: Attachment cv.pdf not found", "Email: beta@example.org\t\t Errore: Attachment cv.pdf not found" },
+                    ErrorLog());
             }
         }
 
@@ -159,6 +226,9 @@
 
                 Assert.Equal(new[] { 2, 0 }, SendCV(f));
                 Assert.Equal(2, Get<ArrayList>(f, "alNotSent").Count);
+                Assert.Equal(new[] { "alpha@example.org", "beta@example.org" }, Get<ArrayList>(f, "alNotSent").Cast<string>());
+                // The failed log write leaves the blocking file as it was.
+                Assert.Equal("a file where the log folder goes", File.ReadAllText("errorlog"));
             }
         }
 
@@ -186,5 +256,27 @@
                 Assert.Equal("Not sent to (1)", Get<Label>(r, "label2").Text);
             }
         }
+
+        [Fact]
+        public void SendReportListsEveryFailedAddress()
+        {
+            using (TestFolder t = new TestFolder())
+            using (new SmtpServer())
+            {
+                // Without cv.pdf both sends fail, so the message counts two errors and the report
+                // lists both addresses as not sent and none as sent.
+                File.Delete(Path.Combine("attachments", "cv.pdf"));
+                cvsend f = t.Open();
+                Get<TextBox>(f, "tbSubject").Text = "My CV";
+
+                TestFolder.Click(f, "button2");
+
+                Assert.Equal(new[] { "Confirm Send ?", "Sent with 2 errors. See ErrorLog" }, t.Messages);
+                sendreport r = Application.OpenForms.OfType<sendreport>().Last();
+                Assert.Empty(Get<ListBox>(r, "lbSent").Items.Cast<object>());
+                Assert.Equal(new object[] { "alpha@example.org", "beta@example.org" }, Get<ListBox>(r, "lbNotSent").Items.Cast<object>());
+                Assert.Equal("Not sent to (2)", Get<Label>(r, "label2").Text);
+            }
+        }
     }
 }
